When the called-by-a-guild-member popup opens, some of its buttons are disabled for a configured time and then come back with no warning. Nothing tells the player that the block is temporary or how long it lasts, so the popup can look broken just when a quick answer matters. Show the remaining whole seconds in the popup while those buttons are disabled, and take the number away once they work again. The length of the wait must not change, a zero wait should leave the buttons usable at once, and a layout without a place for the number must keep working.

Today the popup works out waitSec in Initialize, starts WaitDisableEnd with it and disables the timed buttons. The coroutine is one WaitForSeconds(waitTime) followed by SetTimerDisableButtons(false). In between nothing happens that a player could see, so the popup knows exactly how much time is left and never shows it. That is the whole gap: the disabled look is there, but it has no explanation and no end in sight.

The natural place to fix this is the coroutine, because it already owns the waiting period and already decides when it ends. A separate timer running beside it would give two clocks that could disagree, with the number disappearing a frame before or after the buttons return. I want the last number to go and the buttons to come back in the same step, so both belong at the end of WaitDisableEnd.

A single WaitForSeconds cannot report progress, so the wait has to be cut up. One option is a chain of one-second waits, but each of those can overrun by part of a frame, and the overruns add up, which makes the block slightly longer than configured. I prefer to go frame by frame: keep restSec, yield null, subtract Time.deltaTime, and stop once nothing remains. Time.deltaTime is scaled time, as is the clock behind WaitForSeconds, so the wait keeps following the time scale and still ends on the first frame at or past the configured length, give or take float rounding.

I also consider computing an end time from Time.time and subtracting on every frame. That has a small trap when combined with rounding up: adding 2 to a large float and subtracting the same float again can give a hair more than 2, and the ceiling of that is 3. The player would see a stray 3 on a two-second wait. Starting from waitTime itself and counting down avoids this, since the first value that gets rounded is exactly the configured one.

Rounding up is the right direction for display. With a wait of 1.5, the present lines show nothing for 1.5 seconds and then enable the buttons. With the new lines the label reads 2 for about the first half second, then 1 for about a second, then it is hidden and the buttons are enabled. With a wait of 2 it reads 2 and then 1, roughly a second each. Rounding down would show 0 during the final second while the buttons still refuse to respond, which is the same confusion in a smaller form.

The loop runs every frame, but the number changes only about once a second. I keep the last shown value in shownSec and touch the label only when the rounded value differs, so no string is built and no label is refreshed on frames where nothing changes. Starting shownSec at 0 is safe because any positive remainder rounds up to at least 1, so the first pass always writes the label.

A zero wait needs care, and the check 0<= s_disableButtonTimerSec shows that 0 is accepted as a valid value. Unity runs a coroutine synchronously up to its first yield. At present that yield always happens, so it does not matter that Initialize calls StartCoroutine before SetTimerDisableButtons(true). With a loop that is skipped for 0, the coroutine would enable the buttons inside StartCoroutine, and the following line would then disable them for good. So the order in Initialize has to be swapped: disable first, then start the coroutine. With 0 the buttons then end up enabled right after opening instead of on a later frame, which is what a zero wait ought to mean.

The label is a new serialized field, m_timerCountLabel, next to m_timerDisableBtns. Any popup layout saved before the field exists will have it empty, so the helper that writes the number returns early when the label is null, and the disabling and enabling go on regardless. The countdown only becomes visible once someone places a label in the layout and assigns it. I write the plain number rather than a sentence, because a sentence would need a localisation entry that I would have to assume exists; surrounding words can be part of the layout.

Hiding goes through the label's own game object. It also covers a label that the layout leaves active with placeholder text: with a positive wait the first pass overwrites it, and with a zero wait the final call hides it straight away. FirstExecManager opens this popup through UIManager.ShowModal by its name with an argument dictionary and a result callback; none of that is affected, since no init key is introduced and no return data is touched.

A test should pin down three cases. With 1.5 the label shows 2, then 1, then is inactive, and the buttons are enabled in the same frame in which it goes inactive. With 0 the buttons are enabled and the label is inactive as soon as Initialize returns, which guards the swapped order. With no label assigned and a positive wait, the buttons are still disabled at the start and enabled at the end, with no exception on the way.

@@ -5,6 +5,8 @@
  * otherwise it sends an API request. CB_RequestHostOK reads that data and fills the views.
  * CB_RequestHostFAIL retries once and then closes. While a request is pending, isWaitAPI makes the
  * buttons and Hide do nothing. Hide clears the caller data held in GuildManager.
+ * Some buttons stay disabled for a configured time after opening; an optional label counts the
+ * remaining seconds down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	[SerializeField]	GameObject[] m_difficultyBGs = null;
 	[SerializeField]	UILabel	m_difficultyLabel = null;
 	[SerializeField]	GameObject[] m_timerDisableBtns = null;
+	/// <summary>
+	/// Optional; shows the seconds left until m_timerDisableBtns are enabled and is hidden after
+	/// that.
+	/// </summary>
+	[SerializeField]	UILabel	m_timerCountLabel = null;
 
 	[SerializeField][Header("EventObjects")]	UITexture m_eventImage = null;					// EVENT
 
@@ -125,8 +132,10 @@
 			// The buttons are disabled for the configured time from opening, whether the caller
 			// data is already held or still loading.
 			var waitSec = BROTHER_CALLED_POPUP_DISBUTTON_SEC();
+			// Disable first: with a wait of 0 the coroutine runs to its end inside StartCoroutine
+			// and has already enabled the buttons when it returns.
+			SetTimerDisableButtons(true);
 			StartCoroutine( WaitDisableEnd(waitSec) );
-			SetTimerDisableButtons(true);
 		}
 
 
@@ -156,10 +165,31 @@
 		APIAgent.Instance.Access(APIAccessId.ID.BROTHER_GET_MULTI_CALLER, this, "CB_RequestHostOK", "CB_RequestHostFAIL");
 	}
 
+	/// <summary>
+	/// Counts waitTime down frame by frame, then hides the countdown and enables the buttons in
+	/// the same step. A waitTime of 0 finishes without yielding.
+	/// </summary>
 	private IEnumerator WaitDisableEnd( float waitTime ){
 
-		yield return new WaitForSeconds(waitTime);
-
+		float	restSec = waitTime;
+		int		shownSec = 0;
+
+		while( 0< restSec )
+		{
+			// Rounded up, so the label never shows 0 while the buttons are still disabled, e.g.
+			// 1.5 is shown as 2.
+			int	remainSec = Mathf.CeilToInt( restSec );
+			if( remainSec != shownSec )
+			{
+				shownSec = remainSec;
+				SetTimerCountLabel( remainSec );
+			}
+
+			yield return null;
+			restSec -= Time.deltaTime;
+		}
+
+		SetTimerCountLabel(0);
 		SetTimerDisableButtons(false);
 	}
 	private void	SetTimerDisableButtons( bool isDisable )
@@ -173,6 +203,22 @@
 
 			UIUtil.SetDisableButton( m_timerDisableBtns[i], isDisable);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given number of seconds, or hides the label when it is 0. Does nothing if the
+	/// layout has no countdown label.
+	/// </summary>
+	private void	SetTimerCountLabel( int remainSec )
+	{
+		if( null==m_timerCountLabel ){	return;	}
+
+		bool	isShow = ( 0< remainSec );
+		if( isShow )
+		{
+			m_timerCountLabel.text = remainSec.ToString();
+		}
+		m_timerCountLabel.gameObject.SetActive( isShow );
 	}
 
 	private float			BROTHER_CALLED_POPUP_DISBUTTON_SEC()
